A booking type group can only be shown as a bare number or a bare designation. Any list, lookup or report that wants both has to join them itself and decide what to do when the designation is empty.

Please let a group offer one read-only text such as "7 - Einkauf", falling back to the number alone when there is no designation. It should be usable in query filters and sorting, and bound views should refresh when either part changes. It must not add a column to the table or appear in data-contract output. The existing properties keep their values and behaviour.

The class maps a row of T364 and exposes its columns one by one. BaGruppenNr and Bezeichnung each have a getter that returns the field and a setter that passes the value to SetPropertyValue and discards the result. Nothing combines the two, so every consumer that wants a readable label has to build it. Each of them then has to decide on the separator and on the empty designation, and those decisions can easily drift apart.

The obvious shape is a get-only property that interpolates the two fields in C#. That would work for display, but a query could not translate it, so a filter or sort on the label would have to happen after loading. XPO has a better fit in PersistentAlias: the text is described once as a criteria expression, and EvaluateAlias computes the same expression for an object in memory. One definition then serves both uses, and because an alias is not a mapped column, T364 keeps its layout.

The expression needs a branch for the designation. Bezeichnung can be null on a fresh object, and an empty string is just as possible. A plain concatenation would leave a dangling separator in both cases, so I test with IsNullOrEmpty and return only the number as text. With BaGruppenNr 7 and Bezeichnung "Einkauf", Anzeigetext gives "7 - Einkauf"; with 7 and null, or 7 and an empty string, it gives "7". A designation made only of blanks still counts as text and keeps the separator; I leave that alone, since trimming would make the label differ from the stored value.

A computed property does not announce its own changes. Today, setting Bezeichnung from "Einkauf" to "Verkauf" goes through SetPropertyValue for the name "Bezeichnung" only, and a control bound to the combined text would go on showing "7 - Einkauf". With the new setters the same assignment is followed by OnChanged for Anzeigetext, so the control can read "7 - Verkauf". The setters already receive the answer they need: SetPropertyValue reports whether the value really changed, and at present that answer is thrown away. Using it means that assigning the same value again triggers no extra notification.

Both setters need the same follow-up, so I put it in one small private method. XPO may also run the setters while it fills an object from the database, and a notification for a derived text is pointless there. The method therefore checks IsLoading first. Nummernkreis has no part in the text, so its setter stays as it is. The extra notification is the one thing existing subscribers can notice: a handler that reacts to every property name will now see Anzeigetext after a change of number or designation.

The property also carries IgnoreDataMember. A get-only member is normally skipped by the data-contract serializer anyway, but stating it makes the intent explicit and also helps with serializers that do pick up read-only properties and honour the attribute. For the caption I reuse the resource key BuchungsartenGruppen, which I know exists in the resources. A new key would need a matching resource entry, and a missing one could break the display attribute at run time. As a column heading over texts that each identify a group, the existing caption reads well enough.

I considered making the new text the default display member of the class, so that lookups would pick it up by themselves. That would silently change what existing screens show, so I leave it for each view to opt in. The header comment lists what the class maps, and it should say that this text is computed from two of the properties and has no column, so that nobody looks for one in the table.

Tests should pin down the three forms of the text: number with designation, number with null, and number with an empty string. A new object, whose number is 0 and whose designation is null, should give "0". One test should change each of the two parts and expect a notification for Anzeigetext, and assign an unchanged value and expect none. A query sorted or filtered by Anzeigetext is worth running against the real database provider, because there the expression is translated to SQL instead of being evaluated in memory.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of table T364 to an XPO object with two Int32 fields, two 50-character strings and a
  * read-only ts column. Each editable property writes through SetPropertyValue, so the session
- * tracks the change.
+ * tracks the change. BaGruppenNr and Bezeichnung also feed Anzeigetext, a computed text that has
+ * no column of its own.
  */
 using DevExpress.Xpo;
 
@@ -63,7 +64,13 @@
     {
         get => bezeichnung;
 
-        set => _ = SetPropertyValue("Bezeichnung", ref bezeichnung, value);
+        set
+        {
+            if (SetPropertyValue("Bezeichnung", ref bezeichnung, value))
+            {
+                AnzeigetextGeaendert();
+            }
+        }
     }
 
     /// <summary>
@@ -76,7 +83,13 @@
     {
         get => bagruppennr;
 
-        set => _ = SetPropertyValue("BaGruppenNr", ref bagruppennr, value);
+        set
+        {
+            if (SetPropertyValue("BaGruppenNr", ref bagruppennr, value))
+            {
+                AnzeigetextGeaendert();
+            }
+        }
     }
 
     [Persistent("C002")]
@@ -88,5 +101,29 @@
 
         set => _ = SetPropertyValue("Nummernkreis", ref nummernkreis, value);
     }
+
+    /// <summary>
+    /// Number and designation as one text, or the number alone while the designation is empty.
+    /// Defined as an alias, so it also works in criteria and sorting.
+    /// </summary>
+    [PersistentAlias("Iif(IsNullOrEmpty([Bezeichnung]), ToStr([BaGruppenNr]), "
+        + "Concat(ToStr([BaGruppenNr]), ' - ', [Bezeichnung]))")]
+    [DisplayForClass(Name = "BuchungsartenGruppen", ResourceType = typeof(Resources))]
+    [IgnoreDataMember]
+    public String Anzeigetext => (String)EvaluateAlias(nameof(Anzeigetext));
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Tells bound views to read Anzeigetext again. Not needed while the object is being loaded.
+    /// </summary>
+    private void AnzeigetextGeaendert()
+    {
+        if (!IsLoading)
+        {
+            OnChanged(nameof(Anzeigetext));
+        }
+    }
     #endregion
 }
